CopyPropertyValuesWithReadWriteAccess is harder to read and safer to break than it should be. The test for a readable source is written out twice, the hex copy writes its target from two branches through long repeated lookups, the fixed-range test for the DCLightLevelLock case spells out the same scale entry four times, and the thermal protection null check appears twice in a row. Please tidy this so each rule is stated once and the copy rules are easy to compare. This is a pure clean-up: every copied value, autocorrection record and skipped copy must stay as it is today.

The method picks a copy rule per value format, and the rules themselves are short. What makes it heavy is how they are written down. The condition that AccessType is null or contains 'R' stands word for word in both the enum-list block and the ListOfExp block. If someone later adjusts what counts as a readable source, they have to find both places, and missing one would make two formats disagree without any compiler complaint.

I give that condition one home, a small private static method called IsSourceReadable. A boolean computed once at the top of the method is the obvious alternative, but it would read AccessType before any format block needs it, so a null source paired with a target that has no formats would start to fail. A method keeps the read exactly where it happens now. In the enum-list block the if stays nested, because the comment there explains that an allowed value from an unreadable source is left uncopied without being recorded, and folding the test into the outer condition would send that case to the else branch and record it.

The ListOfExp block has no else, so there the nesting carries no meaning. I join the two conditions with &&, difference first and readability second, which keeps the evaluation order. For a source with AccessType "W" and a value of "5" against a target holding "3", the present lines enter the outer if, fail the inner one and leave "3". The joined condition is false and also leaves "3". With AccessType null, both forms parse "5" and store it. I deliberately leave the repeated GetMPCPropertyValue calls alone, since that method lives elsewhere and reading it fewer times is a different question from this one.

The hex block has the worst repetition. It looks up the same two ListofHexBytes entries again and again, and it assigns the target's SetValue separately in each branch. Underneath there is only one idea: the new value is the source string, except that when the two Length values differ, it is spliced over the front of the target string. I write it that way, with the source string as the starting value, the splice as the only conditional step, and a single assignment at the end.

Take a source "AB12" and a target "00000000" whose Length values differ. Today index is 4, the tail is "0000" and the result is "AB120000". With the new lines index is still the smaller of the two string lengths, 4, and joining the first four source characters to the target from position 4 gives "AB120000" again. If the source is "AABBCCDD" and the target is "0000", index is 4 and the tail is empty, so both versions give "AABB". When the Length values match, the splice is skipped and the source string goes over whole, even if the strings themselves happen to differ in size.

I read the two strings rather than holding the entries in locals. The assignment still goes through the full path into the target's list, so nothing depends on whether an entry is a reference type. I also read the target before the source, which is the order the Length comparison uses today, so a bad target index is still met first. The one small difference is that the target string is now read even when the lengths match, which should be harmless for a plain property. ActiveRef is still taken from the source after either path.

For the scale values, the DCLightLevelLock condition checks that Min is not blank, that Max is not blank and that they are equal. The middle check is redundant: if Min has content and equals Max, Max has content too. HasFixedRange states the remaining two checks against one MPCScale, the type the loop over the source's ScaleValues already uses. With Min and Max both "1" it is true and the target is pinned to "1"; with both blank it is false, and with "1" and "100" it is false, as now.

I keep the call to HasFixedRange behind the PgmName comparison instead of fetching the scale entry into a local before the if. The entry is only looked up today when the name matches, and an early lookup could throw for an instance that other properties never index at this point.

The thermal part tests thermalProtectionInterface for null, closes the block, and immediately tests it again. Nothing between the two changes it, because the only branch in between returns. One block holding both PgmName checks, still in the same order, says the same thing with less to follow.

The method's signature does not change, which matters because CopyFeaturesBL calls it both with fixed zeros and with the same instance for source and target, and FamilyProgrammingMappingBL derives from the class. The new helpers are private, so derived classes are unaffected. A test should pin the hex cases above with equal and unequal Length, an unreadable source for both list formats including that an allowed enum value is not recorded as autocorrected, and the DCLightLevelLock target with equal, blank and differing bounds.

@@ -57,7 +57,7 @@
                     {
                         // When the source's AccessType lacks 'R', an allowed value is left
                         // uncopied, and unlike the else branch nothing is recorded.
-                        if (mpcPropertySource.AccessType == null || mpcPropertySource.AccessType.Contains('R'))
+                        if (IsSourceReadable(mpcPropertySource))
                         {
                             mpcPropertyTarget.Format.ListOfEnumValues[instanceSupportedInTarget].SetValue = Byte.Parse((GetMPCPropertyValue(mpcPropertySource, instanceSupportedInSource)).ToString());
                         }
@@ -78,12 +78,10 @@
                 if (mpcPropertyTarget.Format.ListOfExpValues != null && mpcPropertyTarget.Format.ListOfExpValues.Count() > 0)
                 {
                     // The copy happens only when the values differ and the source is readable.
-                    if (mpcPropertyTarget.Format.ListOfExpValues[instanceSupportedInTarget].SetValue != (GetMPCPropertyValue(mpcPropertySource, instanceSupportedInSource)))
-                    {
-                        if (mpcPropertySource.AccessType == null || mpcPropertySource.AccessType.Contains('R'))
-                        {
-                            mpcPropertyTarget.Format.ListOfExpValues[instanceSupportedInTarget].SetValue = Byte.Parse((GetMPCPropertyValue(mpcPropertySource, instanceSupportedInSource)).ToString());
-                        }
+                    if (mpcPropertyTarget.Format.ListOfExpValues[instanceSupportedInTarget].SetValue != (GetMPCPropertyValue(mpcPropertySource, instanceSupportedInSource))
+                         && IsSourceReadable(mpcPropertySource))
+                    {
+                        mpcPropertyTarget.Format.ListOfExpValues[instanceSupportedInTarget].SetValue = Byte.Parse((GetMPCPropertyValue(mpcPropertySource, instanceSupportedInSource)).ToString());
                     }
                 }
                 #endregion ListOfExp
@@ -93,26 +91,22 @@
                     // The branch is chosen by each entry's Length, while the splice below measures
                     // the SetValue strings themselves. The source must also have a ListofHexBytes
                     // entry at instanceSupportedInSource.
+                    string targetSetValue = mpcPropertyTarget.Format.ListofHexBytes[instanceSupportedInTarget].SetValue;
+                    string newSetValue = mpcPropertySource.Format.ListofHexBytes[instanceSupportedInSource].SetValue;
                     if (mpcPropertyTarget.Format.ListofHexBytes[instanceSupportedInTarget].Length != mpcPropertySource.Format.ListofHexBytes[instanceSupportedInSource].Length)
                     {
                         // When the hex lengths differ, the source value overwrites the leading
                         // characters and the target keeps its own tail. For example, a source
                         // "AB12" and a target "00000000" give "AB120000". A source value longer
                         // than the target value is cut to the target's length.
-                        int index = Math.Min(mpcPropertySource.Format.ListofHexBytes[instanceSupportedInSource].SetValue.Length, mpcPropertyTarget.Format.ListofHexBytes[instanceSupportedInTarget].SetValue.Length);
-                        string newSetValue = mpcPropertyTarget.Format.ListofHexBytes[instanceSupportedInTarget].SetValue.Substring(index);
-                        newSetValue = mpcPropertySource.Format.ListofHexBytes[instanceSupportedInSource].SetValue.Substring(0, index) + newSetValue;
-                        mpcPropertyTarget.Format.ListofHexBytes[instanceSupportedInTarget].SetValue = newSetValue;
-                    }
-                    else
-                    {
-                        // When the lengths match, the source string is copied whole. Hex values
-                        // skip the readable-source check that the enum-list and ListOfExp blocks
-                        // apply.
-                        mpcPropertyTarget.Format.ListofHexBytes[instanceSupportedInTarget].SetValue = mpcPropertySource.Format.ListofHexBytes[instanceSupportedInSource].SetValue;
-                    }
-                    // ActiveRef follows the source whenever hex bytes are copied, whichever branch
-                    // ran above.
+                        int index = Math.Min(newSetValue.Length, targetSetValue.Length);
+                        newSetValue = newSetValue.Substring(0, index) + targetSetValue.Substring(index);
+                    }
+                    // When the lengths match, the source string is copied whole. Hex values skip
+                    // the readable-source check that the enum-list and ListOfExp blocks apply.
+                    mpcPropertyTarget.Format.ListofHexBytes[instanceSupportedInTarget].SetValue = newSetValue;
+                    // ActiveRef follows the source whenever hex bytes are copied, whether or not
+                    // the value was spliced above.
                     mpcPropertyTarget.Format.ActiveRef = mpcPropertySource.Format.ActiveRef;
                 }
                 #endregion ListOfHex
@@ -123,9 +117,7 @@
                     // example both "1"), is pinned to that bound instead of taking the source
                     // value, and this path does not copy ActiveRef.
                     if (mpcPropertySource.PgmName == "Emergency-0:ConfigLock-DCLightLevelLock"
-                         && !string.IsNullOrWhiteSpace(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min)
-                         && !string.IsNullOrWhiteSpace(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max)
-                         && mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min == mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Max)
+                         && HasFixedRange(mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget]))
                     {
                         mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].SetValue = mpcPropertyTarget.Format.ScaleValues[instanceSupportedInTarget].Min;
                     }
@@ -189,9 +181,6 @@
                                 CalculateThermalProtectionStartAndEndDeratingTime(ref mpcPropertyTarget, ref instanceSupportedInTarget, ref mpcPropertySource, ref instanceSupportedInSource, subdevice);
                                 return;
                             }
-                        }
-                        if (thermalProtectionInterface != null)
-                        {
                             if (mpcPropertyTarget.PgmName == thermalProtectionInterface.TpmRbFinalPercentageLevel)
                             {
                                 // The final percentage level has its own calculation and also
@@ -214,5 +203,26 @@
                 AssignValuesForMPCPropertiesWithWriteOnlyAccess(ref mpcPropertyTarget, ref instanceSupportedInTarget);
             }
         }
+
+        /// <summary>
+        /// Determines whether the source property may be read. A null access type counts as readable.
+        /// </summary>
+        /// <param name="mpcPropertySource">The mpc property source.</param>
+        /// <returns>True when the source value may be copied.</returns>
+        private static bool IsSourceReadable(MPCProperty mpcPropertySource)
+        {
+            return mpcPropertySource.AccessType == null || mpcPropertySource.AccessType.Contains('R');
+        }
+
+        /// <summary>
+        /// Determines whether the scale allows a single value only, because Min equals Max.
+        /// </summary>
+        /// <param name="scale">The scale.</param>
+        /// <returns>True when both bounds are filled in and equal.</returns>
+        private static bool HasFixedRange(MPCScale scale)
+        {
+            // Max needs no blank check of its own, because it has to equal a non-blank Min.
+            return !string.IsNullOrWhiteSpace(scale.Min) && scale.Min == scale.Max;
+        }
     }
 }
